When the ring puzzle is set up wrongly, it fails badly. A missing ring, an empty tile entry, a tile without a renderer or a controller without its PlayMakerFSM ends in a bare exception that names none of these. If that happens during a turn, input stays blocked and the player is stuck. Showing the final state or resetting also stops halfway. Each fault should be reported in the console clearly enough to find it in the scene, input must never stay blocked because of one, and boards that are set up correctly must behave exactly as now.

The trouble starts with the order of things in Rotate. It calls UtilsMG.Block before it has looked at anything, and the only matching UtilsMG.BlockOff in the turn is the last statement of the completion callback. Everything between those two points therefore has to succeed. If any of it throws, the block stays on, and the player is left with a puzzle that no longer answers.

There are several ways for it to throw. The tile loops and the animation call both index rings[ring] directly, so a list that is too short or has an empty slot fails at the first of them to reach it, after the block is on. In the callback, tile.renderer.enabled fails for a tile that has no renderer. WinCheck takes the result of GetComponent for PlayMakerFSM and uses fsm.Fsm at once, so a controller without that component fails at the very moment the puzzle is solved.

Take a rings list with two entries and a call to RotateRing3, which asks for ring 2. At present Block runs, and rings[2] then raises an out-of-range exception that says nothing about the puzzle. BlockOff is never reached. With the check placed first, the console says that rings[2] is not assigned, Rotate returns before Block, and the other two rings can still be turned.

The solved case is worse, because everything looks right until the last turn. Say all tiles pass Check and the object has no PlayMakerFSM. At present win is true, fsm is null, fsm.Fsm throws a null reference exception, and BlockOff after WinCheck does not run. Afterwards WinCheck reports that the board is solved but nothing can receive Global_MGSkip, returns, and the block is lifted. The level still does not advance, which is right, since there is nothing to advance it.

For the turn I want all or nothing. The ring and the tile list can both be checked before the block goes on and before any tile has changed slot, so a refused turn leaves the board as it was. Skipping an empty entry and turning the rest would be possible, but the win check walks all of elements and cannot succeed with a hole in it. Refusing with a message that gives the index is more honest than letting somebody play a board that cannot be finished.

That check covers what can be known in advance, but not what happens during the second the ring takes to turn. A tile could be destroyed in that time, or Check could throw. So the callback also needs its BlockOff in a finally. I do not want a catch there: an unexpected exception should still surface with its own stack trace. The finally only guarantees that the block does not outlive it. The order on the good path stays as it is, with WinCheck first and BlockOff after it.

Moving BlockOff to the top of the callback would be shorter, and I considered it. It would let input through before the tiles are detached and before the win event goes out, which changes the timing on every healthy board to help a broken one. The finally costs a few lines and leaves that timing alone.

Start, FinalState and FullReset call for a different policy. None of them is a move by the player, and each goes through the tiles one after another, so stopping at the first bad one leaves the board half done. In Start, an empty entry at index 3 throws before the later tiles are hidden, and any that are out of place stay visible. In FullReset the later tiles are not returned to their starting slots. Here it is better to report the fault and carry on with every tile that can be handled.

FinalState has the same weakness twice. A tile without a renderer throws before its own SetPos, so neither it nor the tiles after it snap into place, and no ring starts its slow spin. An empty ring entry likewise stops the rings behind it. With the new behaviour a tile that has no renderer is reported and still placed, and a missing ring is reported and passed over while the others turn through their -360 degrees.

This leads to a small set of private helpers: one that returns the assigned tiles and reports the empty entries, one that answers for a single ring, one that combines both for a turn, and one that sets a renderer's visibility. The visibility helper takes over every place in these methods that switches a renderer, so the message is written once. Each message gives the object's name and, for a list, the index, and passes the object as log context so that it can be selected from the console.

I use Debug.LogError and not a warning, because each reported case is one the present code cannot get through. I also hold back from judging anything that works today. A board with fewer tiles than slots, or a rings list of two that nobody asks for a third, is not reported by Start. The controller is also added from code with AddComponent and loaded as "Rings" in a test, and new complaints about boards that run would be a nuisance there. The FSM is likewise only looked for on a win, as now.

Some edges remain. The null comparison follows Unity's rules, so a destroyed tile counts as an empty entry and refuses turns from then on. I assume nothing destroys tiles on purpose in the middle of the puzzle, but that should be checked. If the elements or rings list itself is null, the call still throws, but in Rotate it now does so in the check, before Block, so input is not affected. Pressing a broken ring repeatedly logs repeatedly, which I find acceptable for a setup fault.

For callers the visible difference is confined to broken boards: RotateRing1, RotateRing2 and RotateRing3 log and return where they used to throw, and Start, FinalState and FullReset log and finish. The public methods and fields keep their names and signatures. On a complete board the same tiles are shown under the same conditions. The callback's pair of assignments from tile.Check() becomes one call that passes that result, which gives the same visibility for true and for false.

Tests should pin down the block first. With an empty rings[1], RotateRing2 should log the error, leave every tile's pos unchanged and never block input. A winning turn on an object without a PlayMakerFSM should log and end unblocked. An empty entry in the middle of elements should leave FullReset restoring the tiles on both sides of it, and FinalState should place a tile that lacks a renderer. One test on a complete board should check that a turn logs no error at all.

@@ -16,14 +16,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		foreach (L11_Tile tile in elements) {
+		foreach (L11_Tile tile in AssignedTiles()) {
 			// Clear tiles keep their renderer state; other tiles start hidden unless already in
 			// place.
 			if(!tile.isClear)
 			{
 				if(!tile.Check())
 				{
-					tile.renderer.enabled = false;
+					ShowTile(tile, false);
 				}
 			}
 		}
@@ -44,8 +44,55 @@
 		Rotate (2);
 	}
 	
+	// Returns the tiles that are really there and reports every empty entry by its index.
+	private List<L11_Tile> AssignedTiles()
+	{
+		List<L11_Tile> assigned = new List<L11_Tile> (elements.Count);
+		for (int i = 0; i < elements.Count; i++) {
+			if (elements[i] != null)
+				assigned.Add(elements[i]);
+			else
+				Debug.LogError("L11_MgController on '" + name + "': elements[" + i + "] has no tile assigned.", this);
+		}
+		return assigned;
+	}
+	
+	// Tells whether the ring can be turned and reports it if it is missing.
+	private bool HasRing(int ring)
+	{
+		if (ring < rings.Count && rings[ring] != null)
+			return true;
+		
+		Debug.LogError("L11_MgController on '" + name + "': rings[" + ring + "] is not assigned, so it cannot turn.", this);
+		return false;
+	}
+	
+	// A turn needs its ring and a complete set of tiles. Both are checked, so that all faults are
+	// reported together.
+	private bool CanRotate(int ring)
+	{
+		bool hasRing = HasRing(ring);
+		bool hasTiles = AssignedTiles().Count == elements.Count;
+		return hasRing && hasTiles;
+	}
+	
+	private void ShowTile(L11_Tile tile, bool shown)
+	{
+		if (tile.renderer == null)
+		{
+			Debug.LogError("L11_MgController on '" + name + "': tile '" + tile.gameObject.name + "' has no renderer, so it cannot be shown or hidden.", tile.gameObject);
+			return;
+		}
+		tile.renderer.enabled = shown;
+	}
+	
 	private void Rotate(int ring)
 	{
+		// Checked before input is blocked and before any tile changes slot, so a refused turn
+		// leaves the board as it was.
+		if (!CanRotate(ring))
+			return;
+		
 		UtilsMG.Block ();
 		// Collects the tiles this turn moves, so the completion callback detaches and rechecks
 		// only those.
@@ -146,18 +193,18 @@
 		// The ring turns -90 degrees about z over one second. Each moved tile gets its own +90,
 		// which offsets the ring's turn while the tile rides it.
 		iTween.RotateAdd(rings[ring], iTween.Hash("x", 0f, "y", 0f, "z", -90f, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", new System.Action<object>(delegate(object x) {
-			foreach (L11_Tile tile in tiles) {
-				tile.transform.parent = null;
-				if(!tile.isClear)
-				{
-					if(tile.Check())
-						tile.renderer.enabled = true;
-					else
-						tile.renderer.enabled = false;
-				}
-			}
-			WinCheck();
-			UtilsMG.BlockOff();
+			try {
+				foreach (L11_Tile tile in tiles) {
+					tile.transform.parent = null;
+					if(!tile.isClear)
+						ShowTile(tile, tile.Check());
+				}
+				WinCheck();
+			}
+			finally {
+				// Input must come back even if something above throws.
+				UtilsMG.BlockOff();
+			}
 		})));
 		
 		Vector3 degree = new Vector3 (0.0f, 0.0f, 90.0f);
@@ -177,32 +224,41 @@
 		if (win)
 		{
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+			if (fsm == null)
+			{
+				Debug.LogError("L11_MgController on '" + name + "': the puzzle is solved, but there is no PlayMakerFSM to receive Global_MGSkip.", this);
+				return;
+			}
 			fsm.Fsm.Event("Global_MGSkip");
 		}
 	}
 
 	public void FinalState()
 	{
-		foreach (L11_Tile tile in elements) {
-			tile.renderer.enabled = true;
+		// A faulty tile or ring is reported and the rest still reach their final state.
+		foreach (L11_Tile tile in AssignedTiles()) {
+			ShowTile(tile, true);
 			tile.SetPos();
 		}
 
-		foreach (GameObject ring in rings) {
+		for (int i = 0; i < rings.Count; i++) {
+			if (!HasRing(i))
+				continue;
+			
 			// After the tiles snap to their winning positions, each ring spins one full turn over
 			// ten seconds.
-			iTween.RotateAdd(ring, iTween.Hash("x", 0f, "y", 0f, "z", -360f, "time", 10.0f, "easetype", iTween.EaseType.linear));
+			iTween.RotateAdd(rings[i], iTween.Hash("x", 0f, "y", 0f, "z", -360f, "time", 10.0f, "easetype", iTween.EaseType.linear));
 		}
 	}
 
 	public void FullReset()
 	{
-		foreach (L11_Tile tile in elements) {
+		foreach (L11_Tile tile in AssignedTiles()) {
 			// Each tile is restored to its starting slot and position, and non-clear tiles are
 			// shown exactly when they already match.
 			tile.Reset ();
 			if(!tile.isClear)
-				tile.renderer.enabled = tile.Check();
+				ShowTile(tile, tile.Check());
 		}
 	}
 }
